The fade's timing drifts from the duration it is given. Alpha grows by a per-tick step worked out for the full 0→1 range, so fading out an element that is only half visible reaches 0 halfway through and then runs below 0 until the final snap. The fade also runs on FixedUpdate, so it stops completely while Time.timeScale is 0, which is exactly when pause menus need to fade. Alpha should move evenly from where it starts to the target over the whole duration. There should also be an opt-in way to run on real time.

Today each start method turns the duration into a fixed alpha increment per physics tick. StartFadeOut uses -(Time.fixedDeltaTime / time) and StartFadeIn uses Time.fixedDeltaTime / time. StartCustomFade scales that by the distance between its two values. FixedUpdate then adds fadeStep to the current alpha every tick and counts fadeTimer down. When the timer reaches zero or below, it snaps alpha to endValue and runs the end action. The alpha curve is therefore a running sum of steps, not a function of elapsed time, and the snap at the end hides any mismatch.

That mismatch is real for StartFadeOut. Its own comment says it starts from the current alpha, but the step is computed as if the start were 1. Take an Image at alpha 0.5, a time of 1 and a fixed step of 0.02. The step is -0.02, so alpha hits 0 after 25 ticks. For the remaining 25 ticks it keeps going to -0.5. Only then does the snap set it to 0. On screen the fade lasts half a second, not one. Had the alpha been above 1, the error would go the other way. The summed floats also rarely land exactly on the target, and that is why the snap exists at all.

The second gap is the update loop. FixedUpdate does not run while Time.timeScale is 0, so a fade started from a pause menu never progresses. It also never reaches its end action, which means a Deactivate, Destroy or Callback never happens. Fades on UI are often wanted exactly while gameplay time is frozen.

I want alpha to be a direct function of progress: alpha = Lerp(startValue, endValue, elapsed / duration). With that, the start alpha, the target and the duration fully decide the curve, and the curve ends exactly on the target. This means storing the starting alpha, the target, the duration and the elapsed time, and dropping fadeStep and fadeTimer. Both are private, so nothing outside depends on them.

One option the code itself suggests is to keep the step scheme and fix StartFadeOut by scaling its step by the current alpha, as StartCustomFade already scales by distance. That mends one case but keeps the accumulation and the reliance on the snap, and it does nothing for the paused-game case. Interpolating by elapsed time removes the whole class of drift at once, and it does not care whether frames arrive at a fixed rate.

For the pause case I add a public useUnscaledTime flag, false by default. When it is set, both the delay and the fade advance by Time.unscaledDeltaTime; otherwise they advance by Time.deltaTime. A public field fits how endAction is already exposed: it shows in the inspector and can be set from code before a start call. I prefer it to a new optional parameter on every start method because StartCustomFade orders delay before endEffectType while the other two do not, and another trailing parameter would make that mismatch worse. UITools calls StartFadeIn and StartFadeOut positionally with time, endEffectType, callback and delay. Those signatures stay exactly as they are, so those calls compile and behave as before. Their fades simply become time-accurate.

Because FixedUpdate never fires at a time scale of 0, the loop has to move to Update. With the default scaled time the behaviour stays close to today's: Time.deltaTime is 0 while paused, so the fade holds, just as FixedUpdate does not tick. A side effect is that alpha now changes once per rendered frame, not once per physics tick, so the fade looks smoother at high frame rates. The end is reached in the first frame where elapsed time meets the duration, not the first physics tick.

The three start methods share nearly all their setup: delay, target, timer, end action, callback, enabling the Image and writing the start alpha. I move that into one private BeginFade(fromValue, toValue, time, delay, endEffectType, callback). StartFadeOut passes the Image's current alpha and 0. StartFadeIn passes 0 and 1, which keeps its documented rule of always starting from 0. StartCustomFade passes its own two values. StartFadeOut and StartFadeIn keep their lazy GetComponent lookup of the Image before the call; StartCustomFade keeps its current lack of one.

The direction flags are set in BeginFade with the same rule StartCustomFade uses today: fading in only when the start is below the target, and fading out otherwise, equal values included. The difference is that the other flag is now cleared. Before, starting a fade-out while a fade-in was running left both flags true. That did no harm, but it made the flags wrong. Now a new fade cleanly replaces the running one, with elapsed time reset to 0.

The delay handling gets one refinement that matters more now that frame times vary. Today the tick that takes delay to zero or below still returns, so a delay of 0.03 with 0.02 ticks waits two ticks, and fading only starts on the third. In Update I subtract the frame's delta. If the delay is still positive I return. Otherwise the negative remainder, -delay, is the part of this frame that lies past the delay, and it counts as fade time. With a delay of 0.03 and 0.02-second frames, the second frame leaves delay at -0.01 and adds 0.01 of progress. The existing comment that the delay only counts while a fade flag is set and the Image exists stays true.

For the edge cases: a duration of zero or below used to give an infinite or NaN step. That happened to be hidden because fadeTimer was already non-positive on the first tick, so the snap wrote endValue. I keep that outcome on purpose. When fadeDuration is not positive, progress is 1, so the target is written and the end action runs on the first counted frame after the delay. Progress is clamped with Mathf.Clamp01, so a long frame cannot overshoot. When progress reaches 1 I write endValue itself, not the Lerp result, so the final alpha is exactly the target with no float rounding. The flags are still cleared before the end action, so a callback can start a new fade, and Deactivate and Destroy behave exactly as before.

Two worked examples. For alpha 0.5 faded out over 1 second, the current code reaches 0 at 0.5 s, passes through -0.25 at 0.75 s and snaps to 0 at 1 s. The new code gives 0.25 at 0.5 s and exactly 0 at 1 s. For StartCustomFade(0.2, 0.8, 2), the current code adds 0.006 per 0.02 tick and reaches about 0.5 after 50 ticks. The new code gives Lerp(0.2, 0.8, 0.5) = 0.5 at 1 s and 0.8 exactly at 2 s, whatever the frame rate.

Several comments need updating: the header, which describes fixed-time steps; the step examples in StartFadeOut and StartCustomFade; and the snap comment in the loop. Tests should pin down that a fade-out from 0.5 is at 0.25 halfway and never goes below 0. They should check that a fade with useUnscaledTime completes while Time.timeScale is 0, and that a scaled one holds. They should also check that leftover delay time carries into the fade, that a zero duration lands on the target and fires the end action at once, and that a callback starting a new fade is honoured.

@@ -1,9 +1,11 @@
 /*
- * Fades the alpha of this object's Image in fixed-time steps. Each start method sets a per-tick
- * alpha step from the duration, plus a start delay, a target alpha and what to do at the end.
- * FixedUpdate waits out the delay, then adds the step each tick while counting the timer down.
- * When the timer runs out, it snaps alpha to the target and then deactivates the object, destroys
- * it or calls back. Each start enables the Image and changes only its alpha.
+ * Fades the alpha of this object's Image over time. Each start method records the alpha to fade
+ * from, the target alpha, the duration, a start delay and what to do at the end. Update waits out
+ * the delay, then sets alpha by interpolating from the start to the target by the share of the
+ * duration that has elapsed. It uses scaled time, or unscaled time when useUnscaledTime is set, so
+ * a fade can also run while Time.timeScale is 0. Once the duration has elapsed, alpha is exactly
+ * the target and the object is deactivated, destroyed or calls back. Each start enables the Image
+ * and changes only its alpha.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +17,18 @@
     public class FadeEffectScript : MonoBehaviour
     {
 
-        private float fadeTimer;
-        private float fadeStep;
+        private float elapsedTime;
+        private float fadeDuration;
         private bool isFadingOut = false;
         private bool isFadingIn = false;
+        private float startValue;
         private float endValue;
         public EffectEndType endAction = EffectEndType.None;
+        /// <summary>
+        /// When set, the delay and the fade advance by unscaled time, so they keep running while
+        /// Time.timeScale is 0.
+        /// </summary>
+        public bool useUnscaledTime = false;
         float delay;
 
         #region initialization
@@ -49,16 +57,9 @@
             if (imageComponent == null) {
                 imageComponent = GetComponent<Image> ();
             }
-            this.delay = delay;
-            // With time 1 and a fixed step of 0.02, the step is -0.02 per tick, so full alpha
-            // reaches 0 in about 50 ticks. It starts from the current alpha.
-            fadeStep = -(Time.fixedDeltaTime / time);
-            imageComponent.enabled = true;
-            fadeTimer = time;
-            isFadingOut = true;
-            endAction = endEffectType;
-            this.callback = callback;
-            endValue = 0f;
+            // Fading out starts from the current alpha and reaches 0 exactly when the time is up,
+            // so a half-visible Image takes the full time to fade, not half of it.
+            BeginFade (imageComponent.color.a, 0f, time, delay, endEffectType, callback);
         }
 
         /// <summary>
@@ -70,19 +71,9 @@
             if (imageComponent == null) {
                 imageComponent = GetComponent<Image> ();
             }
-            this.delay = delay;
-            fadeStep = (Time.fixedDeltaTime / time);
-            imageComponent.enabled = true;
-            fadeTimer = time;
-            isFadingIn = true;
-            endAction = endEffectType;
-            this.callback = callback;
-            Color tempColor = imageComponent.color;
             // Fading in always starts from alpha 0, while fading out starts from the current
             // alpha.
-            tempColor.a = 0f;
-            imageComponent.color = tempColor;
-            endValue = 1f;
+            BeginFade (0f, 1f, time, delay, endEffectType, callback);
         }
 
         /// <summary>
@@ -93,52 +84,66 @@
         /// <param name="time">Time for effect to be finished.</param>
         public void StartCustomFade (float startValue, float endValue, float time, float delay = 0f, EffectEndType endEffectType = EffectEndType.None, System.Action callback = null)
         {
-            // The step covers the gap over the duration: 0.2 to 0.8 in 2 s with a 0.02 step is
-            // 0.006 per tick, negated when fading down.
-            float distance = Mathf.Abs (startValue - endValue);
-            fadeStep = (Time.fixedDeltaTime * distance / time);
+            // The alpha moves in a straight line over the duration: 0.2 to 0.8 in 2 s is 0.5
+            // after 1 s.
+            BeginFade (startValue, endValue, time, delay, endEffectType, callback);
+        }
+
+        /// <summary>
+        /// Sets up a fade from one alpha to another over the given time, replacing any fade in
+        /// progress.
+        /// </summary>
+        /// <param name="fromValue">Alpha the fade starts from.</param>
+        /// <param name="toValue">Alpha the fade ends on.</param>
+        /// <param name="time">Time for effect to be finished.</param>
+        private void BeginFade (float fromValue, float toValue, float time, float delay, EffectEndType endEffectType, System.Action callback)
+        {
             this.delay = delay;
-            this.endValue = endValue;
-
-            imageComponent.enabled = true;
-            fadeTimer = time;
+            startValue = fromValue;
+            endValue = toValue;
+            fadeDuration = time;
+            elapsedTime = 0f;
             endAction = endEffectType;
             this.callback = callback;
 
+            imageComponent.enabled = true;
             Color tempColor = imageComponent.color;
-            tempColor.a = startValue;
+            tempColor.a = fromValue;
             imageComponent.color = tempColor;
 
-            // Equal values fall to the fade-out branch with a step of 0.
-            if (startValue < endValue) {
-                isFadingIn = true;
-            } else {
-                fadeStep = -fadeStep;
-                isFadingOut = true;
-            }
+            // Equal values count as fading out. Only one direction flag is ever set.
+            isFadingIn = fromValue < toValue;
+            isFadingOut = !isFadingIn;
         }
 
         #endregion
 
-        void FixedUpdate ()
+        void Update ()
         {
             // The delay is only counted while a fade flag is set and the Image exists.
             if ((isFadingOut || isFadingIn) && imageComponent != null) {
+                float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
                 if (delay > 0f) {
-                    delay -= Time.fixedDeltaTime;
-                    return;
+                    delay -= deltaTime;
+                    if (delay > 0f) {
+                        return;
+                    }
+                    // The part of this frame that lies past the end of the delay counts toward
+                    // the fade.
+                    deltaTime = -delay;
+                    delay = 0f;
                 }
-                fadeTimer -= Time.fixedDeltaTime;
+                elapsedTime += deltaTime;
+                // A duration of zero or less finishes on the first counted frame.
+                float progress = fadeDuration > 0f ? Mathf.Clamp01 (elapsedTime / fadeDuration) : 1f;
+
+                // At full progress alpha is set to endValue itself, so the fade ends exactly on
+                // the target.
                 tempColor = imageComponent.color;
-                tempColor.a = tempColor.a + fadeStep;
+                tempColor.a = progress >= 1f ? endValue : Mathf.Lerp (startValue, endValue, progress);
                 imageComponent.color = tempColor;
 
-                // The final snap to endValue absorbs any gap between the summed steps and the
-                // target.
-                if (fadeTimer <= 0f) {
-                    tempColor = imageComponent.color;
-                    tempColor.a = endValue;
-                    imageComponent.color = tempColor;
+                if (progress >= 1f) {
                     // Cleared before the end action, so a callback may start a new fade.
                     isFadingOut = isFadingIn = false;
                     if (endAction == EffectEndType.Deactivate) {
